When stamina is spent or refilled, the panel's current figure and fill gauge jump to the new value in a single frame, so players easily miss how much changed. We want both to run smoothly from the old value to the new one in about half a second, even while the game is paused, with the over-maximum tint matching the figure on show. A further change midway should carry on from what is displayed. The countdown and its gauge must stay immediate. When player data first arrives or returns, or the panel slides in, it should show the true value straight away.

The panel reads nowStamina from CGenkiCount on every call of DispUpdate that finds player data, and writes it straight into m_NowNum.text and, as a fraction of the maximum capped at 1, into m_Gage.value. Nothing sits between the counter and the screen, so whatever step the counter takes, the panel takes in the same frame. A large spend and a recovery of one point look equally abrupt, and the only evidence of the amount is the difference between two figures that were never on screen together.

With a maximum of 50 and stamina going from 20 to 10, the present lines show "020" and a gauge of 0.4 on one frame, then "010" and 0.2 on the next. What I want is a short run between those two states, driven by a value the panel owns. That value is a float, because the gauge needs fractions to move smoothly while the label needs whole numbers.

So I keep m_DispStamina as the amount on show, along with where the current run began, where it is heading and how long it has been going. A new method, UpdateDispStamina, is given the true stamina each frame. If that differs from the current target, it starts a run from m_DispStamina to the new number; while a run is under way it advances the elapsed time and interpolates with Mathf.SmoothStep, which starts and ends gently.

For the same 20 to 10 example with a run of 0.5 seconds, 0.125 seconds in gives a progress of 0.25, which SmoothStep turns into 0.15625, so the value is 18.4375: the label reads "018" and the gauge about 0.369. At 0.25 seconds the value is 15, giving "015" and 0.3. Once 0.5 seconds have passed, the method assigns the target itself, so the panel settles on exactly 10 with no rounding residue.

Starting a new run from m_DispStamina and not from the previous target matters when two changes come close together. If stamina goes from 20 to 10 and then to 30 while the panel shows 15, the second run goes from 15 to 30. Starting from 10 would make the figure drop first, which is the kind of jump I am trying to remove.

A simpler alternative is to move the shown value by a fixed fraction of the gap every frame. It needs less state, but its speed depends on the frame rate unless corrected, and it approaches the target without a definite end. A fixed duration gives a clear finish and treats a small and a large change alike. A tween component on the gauge would be another route, but the label and tint must agree with the gauge, and one shared number is the easiest way to guarantee that.

The countdown must not follow the shown value. It describes when the next recovery really happens, so m_Time and m_TimeGage keep testing nowStamina against maxStamina. The present code decides both gauges in a single branch, which only works while shown and true stamina are the same thing. I split it in two: one branch on the true amount for the time display, one on the shown amount for the stamina gauge. The time arithmetic itself is the same, so 120 of 300 seconds left still gives "02:00" and 0.6.

Crossing the maximum shows why the split is needed. Take 40 of 50 raised to 60. Today the label becomes "060" in the other tint at once and both gauges are full. With the run, the time label turns to "--:--" immediately, because no recovery is pending, while the stamina gauge climbs from 0.8 and fills as the shown value reaches 50 halfway through. The tint compares the rounded figure with the maximum, so "050" is still red and "051" is the first figure drawn in the other colour. Testing nowStamina there would colour "041" as though it were over the limit.

The division stays safe. The existing branch avoids dividing by a zero maximum because stamina of 0 against a maximum of 0 counts as full. The new stamina branch keeps that comparison with m_DispStamina, so it divides only when the maximum is above the shown value, which lies between amounts the counter has reported. If the maximum itself changes, the gauge uses the new one at once; I leave that alone, since the maximum label also changes at once.

There are moments when running would be wrong. On the first usable frame there is no earlier value, and counting up from zero would suggest a refill that never happened. A ready flag, false to begin with, makes UpdateDispStamina take the true value directly. I also clear it where DispUpdate returns early for missing player data, so data that comes back is shown directly and not as a change from whatever was there before.

Sliding in is the other case. If stamina changes just before the panel comes in, the player would see an out-of-date figure correcting itself during the transition. Clearing the same flag where PlayAnimation starts "GenkiIn" solves this, and because it sits inside the check on the GenkiIn flag, a repeated call with true while the panel is already in does not cut a run short. CCommonStatus passes its own flag to PlayAnimation, and the signature, the states played and the stored flag all stay as they are for it.

For the clock I use Time.unscaledDeltaTime. With scaled time, a pause that sets the time scale to zero would freeze the panel on a figure that is neither the old nor the new amount. Unscaled time finishes the run regardless, and a long hitch simply completes it on the next frame.

Two small effects are acceptable. A single recovered point changes the label about halfway through the run, so the figure trails the restarted countdown by roughly a quarter of a second while the gauge is already moving. Also, if CGenkiCount still held zero on the first frame with player data, the panel would run up from zero; the early return is meant as a readiness check, so that probably does not happen, but it is worth checking in play.

A test should pin down the first frame showing the true value, the midpoint of 20 to 10 reading "015" with a gauge of 0.3, and the exact final value after half a second. It should also cover a second change midway continuing from the shown amount, a rise from 40 to 60 of 50 showing "--:--" at once while the figure is still red, and a slide-in after a change showing the new amount without a run.

@@ -4,6 +4,9 @@
  * gauge. Whether the panel is shown is kept in CParamManager's local GenkiIn flag. Start restores
  * the matching wait state from it, and PlayAnimation plays a transition only when the flag
  * actually changes.
+ *
+ * When the current stamina changes, its number and fill gauge run from the value on show to the
+ * new one over STAMINA_MOVE_SECOND. The countdown and its gauge always follow the real counters.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 /// </summary>
 public class CGenki : CMonoSingleton<CGenki>
 {
+    private const float STAMINA_MOVE_SECOND = 0.5f;     // 元気の数値とゲージが変化しきるまでの秒数
+
     public UIProgressBar m_Gage;            // 元気ゲージ
     public UIProgressBar m_TimeGage;        // 時間ゲージ
 
@@ -20,6 +25,12 @@
     public UILabel m_Time;                  // 残り時間
 
     private Animator m_Anim;                    // アニメーター
+
+    private bool m_IsDispReady = false;         // 表示中の元気が有効かどうか
+    private float m_DispStamina = 0.0f;         // 表示中の元気
+    private float m_MoveFrom = 0.0f;            // 変化開始時の元気
+    private int m_MoveTo = 0;                   // 変化先の元気
+    private float m_MoveSecond = 0.0f;          // 変化開始からの経過秒数
 
     /// <summary>
     /// 開始処理
@@ -45,6 +56,8 @@
         // The player data serves only as a readiness check; the values shown come from
         // CGenkiCount.
         if( param == null){
+            // Data that arrives later is shown as it is, not as a change from the old value.
+            m_IsDispReady = false;
             return;
         }
         int maxStamina = CGenkiCount.Instance.GetMaxStamina();
@@ -53,41 +66,85 @@
 		int healSecond = CGenkiCount.Instance.GetHealSecond();
 
 
+		UpdateDispStamina(nowStamina);
+		int dispStamina = Mathf.RoundToInt(m_DispStamina);
+
 		float div;
 		float num;
 		m_MaxNum.text = string.Format("{0:D3}", maxStamina);
-		m_NowNum.text = string.Format("{0:D3}", nowStamina);
+		m_NowNum.text = string.Format("{0:D3}", dispStamina);
 
 		int second = nextSecond;
 		string min = string.Format("{0:D2}", second/60);
 		string sec = string.Format("{0:D2}", second%60);
 
 		// Stamina above the maximum is drawn in the (1, 0.392, 0) tint; anything else is drawn in
-		// pure red.
-		if (nowStamina > maxStamina){
+		// pure red. The figure on show decides, so the tint changes as the number passes the maximum.
+		if (dispStamina > maxStamina){
 			m_NowNum.color = new Color(1.0f, 0.39215686f, 0.0f, 1.0f);
 		} else { 
 			m_NowNum.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 		}
 
-		// At or above the maximum no recovery is pending, so both gauges are full. Otherwise, for
-		// example 20 of 50 with 120 of 300 seconds left, the label reads "02:00", the stamina
-		// gauge 0.4 and the time gauge (300 - 120) / 300 = 0.6.
+		// The countdown follows the real stamina. At or above the maximum no recovery is pending,
+		// so the time gauge is full. Otherwise, for example with 120 of 300 seconds left, the label
+		// reads "02:00" and the time gauge is (300 - 120) / 300 = 0.6.
 		if (nowStamina >= maxStamina){
 			m_Time.text = "--:--";
-			m_Gage.value = 1.0f;
 			m_TimeGage.value = 1.0f;
-
 		} else {
 			m_Time.text = min + ":" + sec;
-			div = 1.0f / maxStamina;
-			num = div * nowStamina;
-			m_Gage.value = num;
 			div = 1.0f / healSecond;
 			num = div * (healSecond - nextSecond);
 			m_TimeGage.value = num;
 		}
+
+		// The stamina gauge follows the value on show, for example 20 of 50 gives 0.4.
+		if (m_DispStamina >= maxStamina){
+			m_Gage.value = 1.0f;
+		} else {
+			div = 1.0f / maxStamina;
+			num = div * m_DispStamina;
+			m_Gage.value = num;
+		}
 	}
+
+    /// <summary>
+    /// 表示中の元気を現在の元気へ近づける
+    /// </summary>
+    /// <param name="a_NowStamina">現在の元気</param>
+    private void UpdateDispStamina( int a_NowStamina )
+    {
+        // Nothing valid is on show yet, so take the value without a run.
+        if (m_IsDispReady == false) {
+            m_IsDispReady = true;
+            m_DispStamina = a_NowStamina;
+            m_MoveFrom = a_NowStamina;
+            m_MoveTo = a_NowStamina;
+            m_MoveSecond = STAMINA_MOVE_SECOND;
+            return;
+        }
+
+        // A change during a run starts the next one from the value on show.
+        if (a_NowStamina != m_MoveTo) {
+            m_MoveFrom = m_DispStamina;
+            m_MoveTo = a_NowStamina;
+            m_MoveSecond = 0.0f;
+        }
+
+        if (m_MoveSecond >= STAMINA_MOVE_SECOND) {
+            return;
+        }
+
+        // Unscaled time, so that a pause does not leave a halfway value on show.
+        m_MoveSecond += Time.unscaledDeltaTime;
+        if (m_MoveSecond >= STAMINA_MOVE_SECOND) {
+            m_DispStamina = m_MoveTo;
+        }
+        else {
+            m_DispStamina = Mathf.SmoothStep(m_MoveFrom, m_MoveTo, m_MoveSecond / STAMINA_MOVE_SECOND);
+        }
+    }
 
     /// <summary>
     /// 更新処理
@@ -111,6 +168,8 @@
         {
             if (CParamManager.Instance.m_LocalParam.GenkiIn == false)
             {
+                // The panel slides in with the real value, not with a run left from before.
+                m_IsDispReady = false;
                 m_Anim.Play("GenkiIn");
                 CParamManager.Instance.m_LocalParam.GenkiIn = true;
             }
